When a page hands the grouped items view a complete overview, the view's own items and spacing know nothing about it. Anything reading those two properties sees no items and an unset spacing, and setting one route leaves the other stale. An overview given to the view should supply the view's items and spacing, later changes to the overview's items or spacing should show up on the view as well, and taking the overview away should return both to their defaults. Layout options stay readable through the overview only. A view that is no longer used must not be kept alive by its overview.

The view offers two routes to the same content. One is `GroupedItemsOverview`, which carries a whole `GroupedItemsOverviewViewModel`; the other is the pair `GroupedItems` and `Spacing`. The overview property is created with a null default and no change callback, so assigning it stores a reference and does nothing else. The comment on `GroupedItemsProperty` admits this: nothing keeps the two in step, and setting one leaves the other unchanged.

That is awkward because the overview is the route the program favours. Page view models for devices, settings, users and schedules all build a `GroupedItemsOverviewViewModel` around a collection. Any binding that reads the view's own items or spacing misses that data, and nothing fails loudly to say so. The view simply has two answers to the question of what it shows.

I make the overview the source whenever there is one. A change callback on `GroupedItemsOverviewProperty` copies the overview's spacing and items into the view's own properties. The opposite direction is unattractive: the view's items are typed as `IEnumerable<GroupedItemViewModel>`, while the overview holds an `ObservableCollection<GroupedItemViewModel>`, so writing back would mean wrapping the sequence in a new collection and losing the identity of the caller's one.

Take an overview built around a collection of two groups. Its spacing starts at 24. Under the present lines, assigning it leaves the view's `GroupedItems` at null and its `Spacing` at the property default. Under the new lines the view's `GroupedItems` is that same collection object and its `Spacing` is 24.

Copying once is not enough, because the overview has setters that raise change notifications through `SetProperty`. If a page later sets the overview's `Spacing` to 12, a one-time copy would leave the view at 24 and bring the old disagreement back in a subtler form. So the view listens to the overview's `PropertyChanged`, and in this example its own spacing becomes 12 as well. Replacing the overview's collection is followed in the same way.

Adding a group to the existing collection needs no extra work. The view receives the reference and not a copy, so `Add` and `Remove` reach whatever observes that collection. This matters in practice, since the settings code for local mode adds groups to the overview's collection after constructing it.

`TakeFromOverview` receives the name of the changed property and copies only the matching value. By the usual `INotifyPropertyChanged` convention a null or empty name means that everything may have changed, and I use the same meaning for the first hand-over. That gives one method for both situations and no second list of copied properties to maintain. Spacing goes first, so that by the time the items arrive the view already has the distance that belongs to them.

Listening raises a lifetime question. A direct subscription from the view would let the overview hold the view through its event, and the view has no closing signal of its own at which to unsubscribe. If the overview belongs to a page view model that lives exactly as long as the page, this is probably harmless, but the view should not depend on that. `OverviewListener` therefore holds the view through a `WeakReference`, and when a notification arrives after the view is gone it detaches itself. What may linger until then is one small object.

The view keeps a strong reference to its listener only so that it can detach it when the overview changes. Without that step, a view moved from overview A to overview B would still take A's values whenever A changed. Detaching comes first in the callback, before the new overview is looked at, so the same path covers both replacement and removal.

Xamarin.Forms bindings from the view's two properties to the overview would be shorter. I decide against them because assigning a value to a property with a one-way binding drops that binding, so a single direct write to `Spacing` would silently end the following for good. With the listener, a direct write holds until the overview next changes that value or is replaced, which is easy to state and which I put in the property comments.

Removing the overview needs a defined result too. When the property goes to null, the view clears both values, so the items return to null and the spacing to its default. That default is currently given as null although the property's type is `double`, which is not a value a `double` can hold. Since clearing now relies on it, I write the default as `0d`, the natural zero of the type.

A view that never receives an overview keeps working with directly assigned items and spacing. Its overview stays at the default null, the value does not change, and the callback has nothing to react to. The case that does behave differently is a page that supplies an overview and also sets `Spacing` or `GroupedItems` itself: the overview now wins when it arrives. I expect few or no pages to do both, but that still has to be checked, along with whether the view's markup reads its own spacing, because the visible gap would then follow the overview.

I leave the layout options alone on purpose. The view inherits `HorizontalOptions` and `VerticalOptions` of its own, and a page may well set them where it places the view. The overview starts with `FillAndExpand` in both directions, so copying those values would override such a placement on every page. They stay readable through the overview, and a comment on the view model says so, since the difference from items and spacing would otherwise surprise someone.

Tests should pin down the hand-over with the same collection reference and 24, the follow-up to 12, a replaced collection, and null giving back null items and a spacing of zero. One should replace overview A with B, then change A and expect the view not to move. Another should write `Spacing` directly, see it hold, and then see the overview's next spacing change take over. A check that a dropped view can be collected while its overview is still referenced would guard the weak reference, though it has to force a collection and needs care to stay reliable.

@@ -1,14 +1,17 @@
 /*
  * Declares a Xamarin.Forms view whose code-behind only registers three bindable properties (an
  * overview view model, a sequence of grouped items and a spacing), plus a view model that carries
- * the same kind of data along with layout options. The view registers no property-changed
- * callbacks, so setting one of its properties only stores the value for bindings to read. The view
+ * the same kind of data along with layout options. While the view has an overview, it takes its own
+ * items and spacing from it and follows later changes; without one, the two properties only store
+ * what is set on them for bindings to read. The layout options are not copied to the view. The view
  * model starts with spacing 24 and FillAndExpand in both directions. Its setters raise change
  * notifications through Prism's SetProperty.
  */
 using Prism.Mvvm;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -20,18 +23,20 @@
     {
         /// <summary>
         /// Holds a whole GroupedItemsOverviewViewModel, so a single binding can hand the view its
-        /// items, spacing and layout options together; it is null by default.
+        /// items, spacing and layout options together; it is null by default. Setting it also fills
+        /// GroupedItems and Spacing, and setting it back to null clears them.
         /// </summary>
         public static readonly BindableProperty GroupedItemsOverviewProperty =
                             BindableProperty.Create(
                                   propertyName: nameof(GroupedItemsOverview),
                                   returnType: typeof(GroupedItemsOverviewViewModel),
                                   declaringType: typeof(GroupedItemsOverviewView),
-                                  defaultValue: null);
-
-        /// <summary>
-        /// Separate from the overview property, and nothing here keeps the two in step, so setting
-        /// one leaves the other unchanged.
+                                  defaultValue: null,
+                                  propertyChanged: OnGroupedItemsOverviewChanged);
+
+        /// <summary>
+        /// Filled from the overview while there is one. Items set here directly never reach the
+        /// overview, and they hold only until the overview changes its items or is replaced.
         /// </summary>
         public static readonly BindableProperty GroupedItemsProperty =
                     BindableProperty.Create(
@@ -40,12 +45,16 @@
                           declaringType: typeof(GroupedItemsOverviewView),
                           defaultValue: null);
 
+        /// <summary>
+        /// Filled from the overview under the same rules as the items; it is zero while neither an
+        /// overview nor a direct value has set it.
+        /// </summary>
         public static readonly BindableProperty SpacingProperty =
                     BindableProperty.Create(
                           propertyName: nameof(Spacing),
                           returnType: typeof(double),
                           declaringType: typeof(GroupedItemsOverviewView),
-                          defaultValue: null);
+                          defaultValue: 0d);
 
         public GroupedItemsOverviewViewModel GroupedItemsOverview
         {
@@ -64,17 +73,100 @@
             set => SetValue(SpacingProperty, value);
         }
 
+        /// <summary>
+        /// Listens to the current overview; it is null while the view has none.
+        /// </summary>
+        private OverviewListener overviewListener;
+
         public GroupedItemsOverviewView()
         {
             // Builds the view's content from its XAML, which is compiled ahead of time as the
             // XamlCompilation attribute requests.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Stops following the previous overview, then either takes over the new one or, when there
+        /// is none, returns the items and the spacing to their defaults.
+        /// </summary>
+        private static void OnGroupedItemsOverviewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GroupedItemsOverviewView)bindable;
+
+            view.overviewListener?.Detach();
+            view.overviewListener = null;
+
+            if (newValue is GroupedItemsOverviewViewModel overview)
+            {
+                view.overviewListener = new OverviewListener(view, overview);
+                view.TakeFromOverview(overview, null);
+                return;
+            }
+
+            view.ClearValue(SpacingProperty);
+            view.ClearValue(GroupedItemsProperty);
+        }
+
+        /// <summary>
+        /// Copies the named value from the overview to the view. A null or empty name stands for
+        /// all values, as it does in a PropertyChanged notification.
+        /// </summary>
+        private void TakeFromOverview(GroupedItemsOverviewViewModel overview, string propertyName)
+        {
+            var takeAll = string.IsNullOrEmpty(propertyName);
+
+            // The spacing goes first, so that it is already right when the items arrive.
+            if (takeAll || propertyName == nameof(GroupedItemsOverviewViewModel.Spacing))
+            {
+                Spacing = overview.Spacing;
+            }
+
+            if (takeAll || propertyName == nameof(GroupedItemsOverviewViewModel.GroupedItems))
+            {
+                GroupedItems = overview.GroupedItems;
+            }
+        }
+
+        /// <summary>
+        /// Passes change notifications of one overview on to the view. It refers to the view only
+        /// weakly, so an overview that lives longer than the view does not keep the view alive.
+        /// </summary>
+        private sealed class OverviewListener
+        {
+            private readonly WeakReference<GroupedItemsOverviewView> target;
+
+            private readonly GroupedItemsOverviewViewModel overview;
+
+            public OverviewListener(GroupedItemsOverviewView view, GroupedItemsOverviewViewModel overview)
+            {
+                target = new WeakReference<GroupedItemsOverviewView>(view);
+                this.overview = overview;
+                overview.PropertyChanged += OnOverviewPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                overview.PropertyChanged -= OnOverviewPropertyChanged;
+            }
+
+            private void OnOverviewPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out var view))
+                {
+                    view.TakeFromOverview(overview, e.PropertyName);
+                    return;
+                }
+
+                // The view is gone, so there is nobody left to inform.
+                Detach();
+            }
+        }
     }
 
 
     /// <summary>
-    /// Provides a Grouped Items Overview ViewModel
+    /// Provides a Grouped Items Overview ViewModel. A <see cref="GroupedItemsOverviewView"/> that
+    /// has it as its overview follows its items and spacing.
     /// </summary>
     public class GroupedItemsOverviewViewModel : BindableBase
     {
@@ -120,11 +212,16 @@
             }
             set {
                 // The collection reference is stored as given, not copied, so later Add or Remove
-                // calls on the caller's collection are seen through it; null is accepted.
+                // calls on the caller's collection are seen through it; null is accepted and leaves
+                // a view that follows this overview without items.
                 SetProperty(ref groupedItems, value);
             }
         }
 
+        /// <summary>
+        /// Like the vertical options, this is only read through the overview. The view does not
+        /// copy it to its own options, which belong to the page that places the view.
+        /// </summary>
         public LayoutOptions HorizontalOptions {
             get {
                 return horizontalOptions;
